Opening or closing a gas port only asks the server to move the valve and returns straight away, so a caller that goes on to use the gas, or relies on it being shut, cannot tell whether the valve has got there. Callers should be able to give an optional maximum wait in milliseconds when opening or closing. With one given, the call comes back only once the valve reports the requested state, and fails with a clear error if that does not happen in time. Calls that give no wait must behave exactly as they do today.

Both Open and Close compare ValveState with the state they want and, when it differs, call SetTargetValue with enCallType.ctAsync. That call only hands the request over. The comment in Open admits as much: the valve may still be opening when the method returns. Nothing after the request looks at the valve again, so a normal return means "asked", not "done".

That gap matters for a gas valve. Code that starts a process after Open needs the gas to be on, and code that moves on after Close needs it to be off. Today such a caller would have to poll the state itself and invent its own time limit. The class already holds the port object and knows which server state each operation aims for, so the wait belongs here, next to the request.

One way out would be a different call type in SetTargetValue. I don't want that: I know only ctAsync from this code, and a blocking server call would probably give me no control over how long it blocks. It would also change every existing call. Keeping the asynchronous request and polling ValveState afterwards uses only what the methods already read, and the limit stays in the caller's hands. An optional waitTimeout parameter with a default of 0 serves this better than separate waiting methods, because the controllability checks and the request stay in one path. GisPort calls both methods without arguments; those calls still compile and skip the wait.

The wait sits inside the existing branch, directly after the request. If the valve already reports the target state, no request goes out and there is nothing to wait for, so the method returns as quickly as before whatever timeout is passed. It also sits inside the try, so a failed read while polling, or a timeout, reaches the same catch as a failed request. That catch probably wraps the exception with the valve state, which still has to be checked, but it means the timeout takes the same route as every other failure. I throw a TimeoutException, so that if it is kept as the inner exception, a caller can tell a slow valve from a refused request.

Take a valve reporting enGISValveClosed that needs about 250 ms to open. Under the present lines Open() sends the request and returns at once, with the valve still on its way. With Open(2000) the state is read straight after the request and then after each 100 ms pause, so the call returns at roughly 300 ms with enGISValveOpened reported. Open() with no argument still returns immediately.

Now take a valve that sticks, and Close(500). At present the request goes out and the caller learns nothing. With the wait, polling continues until at least 500 ms have passed, and then the exception says "Valve did not reach state enGISValveClosed within 500 ms". The state is always read before the elapsed time is judged, so a valve that arrives during the last pause counts as success. The price is that a timeout can overrun by about one pause, which seems harmless for a mechanical valve. A Stopwatch measures the time, so a change of the system clock cannot stretch or cut it.

Zero and negative values both mean no wait. Close has a WaitControllable of 1000 ms for a valve that is not controllable; I leave that alone and say in its summary that it is not part of the timeout, since otherwise somebody will assume the total is bounded by their argument. The comment in Open about the valve still opening on return is true only without a wait, so it needs rewording. The wait blocks the calling thread, which is why it must be asked for.

A test with a fake port should pin down four things: no argument sends one request and does no polling; a valve that changes state after a few reads makes the call return normally; one that never changes makes it fail after the limit; and a valve already in the target state sends no request and returns at once. Each case should run for both Open and Close, because the target states differ and would be easy to swap.

@@ -62,7 +62,11 @@
             }
         }
 
-        public void Open()
+        /// <summary>
+        /// Requests the valve to open. With a waitTimeout (ms) above zero the call returns only once
+        /// the server reports the valve as opened, and throws when that does not happen in time.
+        /// </summary>
+        public void Open(int waitTimeout = 0)
         {
             IGISPort gasPort = (IGISPort)OMObject;
             // Open refuses at once when the valve is not controllable, without the wait that Close
@@ -76,9 +80,13 @@
             {
                 if (gasPort.ValveState != enGISValveState.enGISValveOpened)
                 {
-                    // true requests the open state asynchronously, so the valve may still be
-                    // opening when the method returns.
+                    // true requests the open state asynchronously, so without a wait the valve may
+                    // still be opening when the method returns.
                     gasPort.Valve.SetTargetValue(true, enCallType.ctAsync);
+                    if (waitTimeout > 0)
+                    {
+                        WaitForValveState(enGISValveState.enGISValveOpened, waitTimeout);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -89,7 +97,35 @@
             }
         }
 
-        public void Close()
+        /// <summary>
+        /// Polls the server until the valve reports the target state; throws when the timeout (ms)
+        /// passes first.
+        /// </summary>
+        private void WaitForValveState(enGISValveState targetState, int timeout)
+        {
+            const int PollInterval = 100;// ms
+            IGISPort gasPort = (IGISPort)OMObject;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            // The state is read before the time is judged, so a valve that arrives during the last
+            // pause still counts.
+            while (gasPort.ValveState != targetState)
+            {
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    throw new System.TimeoutException(string.Format("Valve did not reach state {0} within {1} ms", targetState, timeout));
+                }
+
+                Sleeping.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Requests the valve to close. With a waitTimeout (ms) above zero the call returns only once
+        /// the server reports the valve as closed, and throws when that does not happen in time. The
+        /// wait for a valve that is not controllable is not part of this timeout.
+        /// </summary>
+        public void Close(int waitTimeout = 0)
         {
             IGISPort gasPort = (IGISPort)OMObject;
             const int WaitControllable = 1000;// ms
@@ -113,6 +149,10 @@
                 {
                     // false requests the closed state, also asynchronously.
                     gasPort.Valve.SetTargetValue(false, enCallType.ctAsync);
+                    if (waitTimeout > 0)
+                    {
+                        WaitForValveState(enGISValveState.enGISValveClosed, waitTimeout);
+                    }
                 }
             }
             catch (Exception ex)
